Deleting a risk indicator removes its name and description translations first and the indicator itself last. If the indicator cannot be deleted, for example because other data still refers to it, its texts may already be gone and users are left with a nameless entry. A refused delete should leave every translation in place, and a missing translation list should be noticed before anything is deleted. A successful delete must still remove the indicator and all its translations. If removing a translation fails after the indicator is gone, the error should still reach the caller; leftover texts are acceptable then.

Delete currently walks NameTranslationList and hands each translation to resourceAdapter.Delete, does the same for DescriptionTranslationList, and only then calls base.Delete on the entity. The comment above the loops states that order as intended. It works as long as every step succeeds, but it puts the step most likely to be refused at the very end.

The indicator is the record that other data would point at. A risk indicator is probably assigned to patients, so the database has a good reason to reject its removal while it is in use. A translation is only a text that belongs to the indicator, and I expect little else to depend on it. Running the harmless deletes first and the contested one last means a refusal arrives after the damage is done.

Take an indicator with two name translations, "Smoker" and "Raucher", and one description translation, and suppose base.Delete throws because the indicator is still referenced. Under the present lines resourceAdapter.Delete has already run three times when the exception leaves the method. None of the three texts is left, yet the indicator is still there, and whatever screen shows it has nothing to display. With the new order base.Delete runs before any call to resourceAdapter.Delete, so the same exception leaves all three texts untouched.

Whether this loss becomes permanent depends on how DBScope treats work done before an exception. If a caller wraps the whole delete in a transaction and rolls it back, the texts come back and the present order does no lasting harm. The constructor only shows that both adapters share one scope, and sharing a scope is not by itself a promise of rollback. I would rather have Delete be safe in its own right than depend on every caller getting that part right.

One alternative is to open a transaction inside Delete. Nothing in this method does so today, and I would be guessing at what the scope offers and at how it nests when the caller already has one open. Another is to catch the failure and store the translations again, but that means recreating records that have just been deleted, and that second step can fail too. Changing the order needs neither, and uses only the two delete calls the method already makes.

Swapping the calls alone is not quite enough. The translation lists hang off the entity, and they may be loaded only when somebody first enumerates them. If that happened after base.Delete, the list could come back empty or the access could fail, and the texts would silently stay behind. So I copy the translations from both lists into a local list first, then delete the indicator, then delete what I copied.

The copy brings a second benefit. At present a null DescriptionTranslationList is only discovered when the second loop starts, after the name translations have been deleted. With one name translation and a null description list, the present lines delete that translation and then throw a NullReferenceException. With both lists read up front, the same exception is raised before anything has been deleted. I keep plain foreach loops for the copying so that the exception type stays the same, and a null entity likewise still fails on the first list access.

The new order has its own failure case, and I want to be plain about it. If the indicator is deleted and a translation delete then throws, the remaining translations stay in the database with no indicator using them. That is the better half of the trade: an unused text is invisible to users and can be cleaned up later, while an indicator that has lost its name is visible and its wording has to be typed in again. The exception still goes to the caller, because hiding it would hide the leftovers as well.

I considered carrying on with the other translations after one of them fails and reporting everything at the end. That would change the kind of exception callers receive, or require picking one and dropping the rest, and it would rarely help, since a database that rejects one translation will probably reject the next. Stopping at the first failure is what the loops do today, and I leave it that way. Likewise, a translation that sits in both lists is passed to the resource adapter twice today, and it still will be, because the copy does not filter anything.

One assumption has to be checked against the schema: that no constraint requires translations to disappear before the indicator does. The translations appear to be tied to it through a resource name that holds a language id, not through a key pointing at the indicator record, so I expect none. If the mapping also cascades deletes from the indicator to its lists, the later explicit deletes would meet translations that are already gone, and it should be confirmed that the resource adapter tolerates that.

The comments have to follow the behaviour. The note in the constructor says translation deletes run alongside the indicator's own operations, which is too loose once the order matters, so it should say that they come after the indicator's delete. The summary of Delete and the class description should state the order and its reason; otherwise somebody may well tidy it back to children first, which looks natural at a glance. The final loop goes into a small private method, DeleteTranslations, whose summary records that it is meant to run only once the indicator is gone.

A test should pin down three things. With an indicator the database refuses to delete, the exception reaches the caller and all of its name and description translations can still be read. With an ordinary indicator carrying two name texts and one description text, the indicator and all three texts are gone afterwards. With a null description list, the call throws and the name translations survive. The first fails on the present order wherever the surrounding work is not rolled back, and the third does so under the same condition.

@@ -10,6 +10,11 @@
    /// <summary>
    /// Represents the adapter of risk indicator.
    /// </summary>
+   /// <remarks>
+   /// The name and description translations belong to their risk indicator. They are only deleted
+   /// once the indicator itself has been deleted, so an indicator that has to stay in the database
+   /// never loses its texts.
+   /// </remarks>
    public class RiskIndicatorAdapter : AdapterBase< RiskIndicator >
    {
       #region Private read-only fields
@@ -30,8 +35,8 @@
       public RiskIndicatorAdapter( DBScope scope )
          : base( scope )
       {
-         // The resource adapter uses the same scope, so translation deletes run alongside the
-         // indicator's own operations.
+         // The resource adapter uses the same scope as the indicator's own operations. Its
+         // translation deletes run after the delete of the indicator.
          this.resourceAdapter = new ResourceAdapter( scope );
       }
 
@@ -94,25 +99,56 @@
       }
 
       /// <summary>
-      /// Deletes the provided risk indicator from the database.
+      /// Deletes the provided risk indicator and its translations from the database.
       /// </summary>
+      /// <remarks>
+      /// The indicator is deleted first. If that fails, the exception is passed on and all of its
+      /// translations are kept. If a translation cannot be deleted afterwards, the exception is
+      /// passed on as well, and the remaining translations stay in the database unused.
+      /// </remarks>
       /// <param name="entity">The risk indicator that should be deleted.</param>
       public override void Delete( RiskIndicator entity )
       {
-         // The translations are deleted before the indicator itself. The entity and both of its
-         // translation lists must not be null.
+         // Both lists are read before anything is deleted, because they may no longer be readable
+         // once the indicator is gone. The entity and both of its translation lists must not be
+         // null.
+         List< ResourceTranslation > translations = new List< ResourceTranslation >();
+
          foreach( ResourceTranslation translation in entity.NameTranslationList )
          {
-            this.resourceAdapter.Delete( translation );
+            translations.Add( translation );
          }
 
          foreach( ResourceTranslation translation in entity.DescriptionTranslationList )
          {
+            translations.Add( translation );
+         }
+
+         // The indicator may still be in use, so its delete is the one that can be refused. It
+         // goes first, while the translations are still untouched.
+         base.Delete( entity );
+
+         this.DeleteTranslations( translations );
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Deletes the translations of a risk indicator that has already been deleted.
+      /// </summary>
+      /// <param name="translations">
+      /// The translations that were read from the risk indicator before it was deleted.
+      /// </param>
+      private void DeleteTranslations( List< ResourceTranslation > translations )
+      {
+         foreach( ResourceTranslation translation in translations )
+         {
             this.resourceAdapter.Delete( translation );
          }
+      }
 
-         base.Delete( entity );
-      }
       #endregion
    }
 }
